Opening a database through SQLiteDataContext always yields writable connections, and constructing the context creates the database file when it is absent. Code that only wants to look at an archived or shared database can therefore alter it, or leave a new empty one behind after a mistyped path. Let callers ask for a read-only context that neither creates nor writes the database. Existing callers must see no change.

The constructor takes a path, the table names and an optional password, and builds one of two connection strings. Neither says anything about access, so every connection from NewConnection is opened for writing. It then calls CreateDbFileIfNotExists unconditionally, which creates the file and its tables when the file is absent. FailIfMissing=True does not protect a caller who only wants to read, because by the time anyone asks for a connection the constructor has already made the file. Both halves matter: a read-only connection string alone would still let construction write to disk.

I want the choice made at construction, since that is where the connection string is fixed and where the creation step runs. A method handing out read-only connections beside NewConnection would come too late, as the file would exist by then. I could append an optional parameter to the present constructor, but that changes its compiled signature, and any assembly built against it would need rebuilding. Instead a second constructor takes a required readOnly argument and holds the body, while the present one forwards to it with false. AbstractDataAccessor passes a path, table names and null, so it keeps binding to the three-parameter form and gets a writable context as before.

With dbPath "a.db" and no password, the string today is "Data Source=a.db;FailIfMissing=True". It stays exactly that for the existing constructor and for readOnly set to false. With readOnly set to true it becomes "Data Source=a.db;FailIfMissing=True;Read Only=True", and a password stays where it is, because the option is appended after either branch. Read Only is a standard System.Data.SQLite connection string key, so SQLite itself refuses writes and I need no check on each command.

The missing file is the case to think through. Today, constructing with "typo.db" when no such file exists creates it. In read-only mode construction succeeds and leaves the disk alone, and the first NewConnection call fails on Open because FailIfMissing is still set. I prefer that to a new exception from the constructor: the failure comes from the provider, at the point where the database is really needed. Skipping the whole of CreateDbFileIfNotExists also means a .nopwd marker beside the database is left unprocessed, which is right for a caller who asked for nothing to be written; the next writable context can deal with it. The summary at the top of the file says construction creates the file, so it needs a sentence about the exception.

A test should pin down four things: a read-only context on an absent path creates no file and NewConnection throws; on an existing database a select works while an insert fails; the three-argument constructor still creates the file with its tables; and a marker file survives read-only construction. A case with a password is worth adding if the provider version in use supports passwords, which still has to be checked.

@@ -3,7 +3,8 @@
  * construction creates that file and the tables named in TableNames when the file is absent. The
  * connection string is built first because CreateDbFileIfNotExists opens connections through
  * NewConnection, and each connection is handed out already open. AddDbParameter binds values by
- * name, storing empty values as NULL.
+ * name, storing empty values as NULL. A context made with readOnly set skips the creation step
+ * and hands out connections that cannot write.
  */
 using PellaRa.LineGene.Commons;
 using PellaRa.LineGene.Commons.Log;
@@ -27,6 +28,20 @@
         protected readonly String[] TableNames;
 
         public SQLiteDataContext(String dbPath, String[] tableNames, string password = null)
+            : this(dbPath, tableNames, password, false)
+        {
+        }
+
+        /// <summary>
+        /// Opens the database for reading only when readOnly is true: nothing is created on
+        /// construction, and NewConnection fails if the file is missing.
+        /// </summary>
+        /// <param name="dbPath">Path of the database file.</param>
+        /// <param name="tableNames">Tables to create with a new file; unused for creation when
+        /// readOnly is true.</param>
+        /// <param name="password">Database password, or null or empty for none.</param>
+        /// <param name="readOnly">True to hand out connections that cannot write.</param>
+        public SQLiteDataContext(String dbPath, String[] tableNames, string password, bool readOnly)
         {
             DataPath = dbPath;
             TableNames = tableNames;
@@ -39,9 +54,19 @@
             else
                 ConnectionString = String.Format(@"Data Source={0};Password={1};FailIfMissing=True",
                         dbPath, password);
-            // Has to run last: it opens a connection with ConnectionString and loops over
-            // TableNames, both set above.
-            CreateDbFileIfNotExists(dbPath, password);
+
+            if (readOnly)
+            {
+                // CreateDbFileIfNotExists writes to disk, so it is skipped as a whole; a .nopwd
+                // marker stays in place for the next writable context.
+                ConnectionString += ";Read Only=True";
+            }
+            else
+            {
+                // Has to run last: it opens a connection with ConnectionString and loops over
+                // TableNames, both set above.
+                CreateDbFileIfNotExists(dbPath, password);
+            }
         }
 
         public DbConnection NewConnection()
